A chart editor position is packed from an editor location plus the index of a curve or an axis. When a position is decoded, only the location and the plain index come back, so axis 2 and curve 2 at the same location give identical answers and the caller has to guess which one was meant. Decoding should also be able to report whether the index belongs to a curve or an axis, and those decoded parts should be enough to rebuild the same position. Existing calls and all encoded values must stay as they are.

The position is a 16-bit value with the editor location in the low nine bits and an auxiliary index above it. The index range is split: OFF_AXIS is 64, so auxiliary values from 64 to 127 mark axes and 0 to 63 mark curves. The encoding therefore knows exactly what an index refers to. The decoding side does not pass that on. DetermineEditorPosition subtracts OFF_AXIS when the value is 64 or more and returns only the reduced number, and the comment beside that branch admits that auxIndex alone does not say whether it came from a curve or an axis.

Two inputs show the loss. Axis 2 at location 5 encodes as (66 << 9) | 5, which is 33797. Curve 2 at location 5 encodes as (2 << 9) | 5, which is 1029. Today decoding either one yields location 5 and auxIndex 2, so two different positions become indistinguishable after the call. The information is present in the value and is tested in the if statement, then dropped. With the new decoding, 33797 gives location 5, index 2 and Axis, while 1029 gives location 5, index 2 and Curve.

I want the answer to come out of the decoding itself rather than from a separate predicate that tests the top bit. A predicate would be smaller, but a caller would then have to make two calls on the same number and combine the results, and the threshold would be compared in two places. The branch that removes the offset is the one point where the kind is known for certain, so that is where I set it. It starts as Curve and becomes Axis only when the offset is actually subtracted.

Returning the raw auxiliary value, with the offset still in it, is the other obvious route, and I reject it. It would change what the existing decoding gives for every axis position, and it would push knowledge of 64 out to the callers while OFF_AXIS is private here. A small enum says the same thing in words. I nest it in the calculator because it describes this encoding and nothing else, which also keeps the name from clashing with anything in the namespace.

The existing two-parameter form of DetermineEditorPosition has to stay. XYChartConfigDialog wraps it and also calls it directly for its error position, and neither place should need to change. I keep the signature and let it forward to the richer overload, discarding the kind. Its results are the same for every input, since the mask, the shift and the subtraction are untouched. The early assignment of -1 to auxIndex goes away, because the value was always overwritten before the method returned. I declare the discarded local on its own line instead of inside the call, so nothing depends on a newer language version.

Decoding into a kind and an index is only half useful if there is no direct way back. Today a caller holding those parts would have to choose between the curve and the axis method itself. I add a CalculatePosition overload that takes the location, the kind and the index, selects OFF_AXIS or OFF_CURVE, and hands the sum to the existing two-parameter method. CalculatePositionForCurve and CalculatePositionForAxis then state their kind and go through that overload, so the choice of offset lives in a single place. Since OFF_CURVE is 0, curve 2 at location 5 still encodes to 1029, and axis 2 still to 33797.

Indices outside the range deserve care. Curve 64 at location 5 encodes to 32773 today, the same number as axis 0 at that location, and it will decode as axis 0 under the new form as well. I considered throwing for such an index, but that would alter what existing calls get, and callers may pass odd values such as -1 that currently go through without complaint. The layout comment already warns that curve indices must stay below 64, so I leave the limit alone. The new decoding reports what the bits say, which is all it can do.

There is one further ambiguity that the format itself causes. An auxiliary value of 0 is curve 0, but it is also what a caller probably passes for a location that concerns neither a curve nor an axis. A third enum member would promise a distinction the sixteen bits do not hold. I document on the Curve member that an auxiliary index of 0 always decodes to it, so the caller has to judge from the location whether a curve makes sense there.

The strongest test is a full round trip: for each of the 65536 possible values, decode with the kind, encode again from the three parts, and expect the same number. That holds because the location keeps nine bits, the index keeps seven, and the offset removed for an axis is exactly the one added back. Boundary cases should be named as well, with auxiliary 63 decoding to curve 63 and auxiliary 64 to axis 0. A second test should compare both decoding forms over the same range, and a third should fix 1029 and 33797 as the outputs of the curve and axis methods.

The dialog's own wrapper will not expose the kind after this. Whoever needs it there can call the new overload, and whether any code in the dialog currently guesses between curve and axis still has to be checked. I keep that out of this step, because the calculator can gain the ability on its own without disturbing its callers.

@@ -21,6 +21,22 @@
         private const int OFF_AXIS = 0x040; // 64d_100_0000
 
         /// <summary>
+        /// The kind of item that the index in a position refers to.
+        /// </summary>
+        public enum PositionTarget
+        {
+            /// <summary>
+            /// The index selects a curve. An aux index of 0 always decodes to this, even if the
+            /// editor position concerns neither a curve nor an axis.
+            /// </summary>
+            Curve,
+            /// <summary>
+            /// The index selects an axis.
+            /// </summary>
+            Axis
+        }
+
+        /// <summary>
         /// Create the position with editor position storage id and auxIndex
         /// </summary>
         /// <param name="editorPosition">The editor position enumeration..</param>
@@ -38,6 +54,20 @@
         }
 
         /// <summary>
+        /// Create the position for a curve or an axis. This is the inverse of
+        /// <see cref="DetermineEditorPosition(ushort, out PositionTarget, out int)"/>.
+        /// </summary>
+        /// <param name="editorPosition">The editor position.</param>
+        /// <param name="target">The kind of item the index refers to.</param>
+        /// <param name="index">The index of the curve or axis, without any offset.</param>
+        /// <returns>Position value after the Operation.</returns>
+        public static ushort CalculatePosition(EXYCodeGenPosition editorPosition, PositionTarget target, int index)
+        {
+            int offset = target == PositionTarget.Axis ? OFF_AXIS : OFF_CURVE;
+            return CalculatePosition(editorPosition, index + offset);
+        }
+
+        /// <summary>
         /// Calculate editor position and AuxIndex from code position with a bit operation.
         /// </summary>
         /// <param name="position">位置值</param>
@@ -45,16 +75,32 @@
         /// <returns>编辑器打开位置的位枚举值</returns>
         public static EXYCodeGenPosition DetermineEditorPosition(ushort position, out int auxIndex)
         {
-            auxIndex = -1;
+            PositionTarget target;
+            return DetermineEditorPosition(position, out target, out auxIndex);
+        }
+
+        /// <summary>
+        /// Calculate editor position, index and the kind of item the index refers to.
+        /// </summary>
+        /// <param name="position">The position value.</param>
+        /// <param name="target">Whether the index selects a curve or an axis.</param>
+        /// <param name="auxIndex">The index of the curve or axis, without any offset.</param>
+        /// <returns>The editor position enumeration value.</returns>
+        public static EXYCodeGenPosition DetermineEditorPosition(ushort position, out PositionTarget target, out int auxIndex)
+        {
             int var = position &  MASK_GET_VAR;
             // Example: axis 2 at position 5 encodes as (66 << 9) | 5 = 33797; decoding gives 33797
             // & 511 = 5 and 33797 >> 9 = 66.
             ushort aux =  (ushort)((position) >> SHIFT_CONTEXT);
             auxIndex =  (ushort)(aux & MASK_GET_CONTEXT);
             // Removes the axis offset, so 66 becomes 2. auxIndex alone therefore does not say
-            // whether it came from a curve or an axis.
+            // whether it came from a curve or an axis; target carries that.
+            target = PositionTarget.Curve;
             if (auxIndex >= OFF_AXIS)
+            {
                 auxIndex -= OFF_AXIS;
+                target = PositionTarget.Axis;
+            }
 
             return (EXYCodeGenPosition)var;
         }
@@ -67,7 +113,7 @@
         /// <returns>Position Value after the Operation.</returns>
         public static ushort CalculatePositionForCurve(EXYCodeGenPosition editorPosition, int curve)
         {
-            return CalculatePosition(editorPosition, (int)(curve));
+            return CalculatePosition(editorPosition, PositionTarget.Curve, curve);
         }
 
         /// <summary>
@@ -78,7 +124,7 @@
         /// <returns>Position value after the Operation.</returns>
         public static ushort CalculatePositionForAxis(EXYCodeGenPosition editorPosition, int axis)
         {
-            return CalculatePosition(editorPosition, (int)(axis + OFF_AXIS));
+            return CalculatePosition(editorPosition, PositionTarget.Axis, axis);
         }
 
         /// <summary>
